The timed-reward booster row in the top gameplay bar only comes out right the first time it is set up. Once an icon has been dropped because its booster was inactive, setting the bar up again with that booster active leaves the icon missing, even after it is told to show. The world position reported for an icon can also be out of date right after the row changes. Each setup should fully reflect the boosters active at that moment, with inactive ones hidden and active ones waiting to be revealed, and reported positions should match the current row.

Each timed-reward icon has two separate switches: the active flag of its GameObject and the enabled flag of its Image. Setup uses them for different purposes. For an active booster it sets enabled to false and leaves the object alone, so the icon keeps its place in the row until it is revealed. For an inactive booster it deactivates the object and leaves the Image alone. Each branch writes only one of the two flags and relies on the other already having the right value.

That reliance holds only while both objects start out active. No branch in Setup ever calls SetActive(true) on an icon object, and ShowActiveTimedRewardCoinsIcon and ShowActiveTimedRewardResourceIcon only set enabled to true. An icon that has been deactivated once therefore stays gone for as long as this view lives. The header comment admits half of this when it says the Show methods cannot bring such an icon back, but nothing else brings it back either.

Take a first Setup with no booster active, followed by a second on the same view with only DoubleCoins active. Today the first call deactivates the coins object. The second call shows the container, takes the active branch for coins and sets enabled to false, but the object remains inactive. ShowActiveTimedRewardCoinsIcon then enables an Image on an inactive object, so the container is visible and the coins icon is not. With the new lines the second call sets the coins object active with its Image disabled, and the Show call makes it appear.

GameplayUIRoot passes its timed-rewards snapshot to Setup. Whether one view instance really receives a second Setup with different boosters still has to be checked; it may be that the view is normally built afresh. I still think the method should not depend on that. Its name and its argument suggest that it puts the bar into the state the provider describes, and the same weakness would bite if an icon object were ever saved inactive in the scene.

The fix is to write both flags for both icons on every call. ResetTimedRewardIcon disables the Image and sets the object's active flag from the booster state. An active booster ends up as it does today when its object was active to begin with. An inactive booster has its object off as before, and its Image is now off as well, which makes no visible difference because an inactive object draws nothing. Setup passes hasCoinsBooster and hasResourceBooster, the locals it already holds for the same two questions, so the provider no longer has to be asked again for each icon.

I considered letting the Show methods activate the object instead. That would repair the visibility, but too late: the startup animation root uses both the position getters and the Show methods, and it probably needs the position as a flight target before it reveals the icon. An object that only joins the row at reveal time has no proper slot before then. It would also let a stray Show call display a booster that is not active. Keeping the decision in Setup avoids both, so the Show methods keep their behaviour and only gain a comment stating what they rely on.

Reactivating an icon brings a second problem with it. The row is a HorizontalLayoutGroup, and what normally tells such a group that a child has changed is the child's own graphic being enabled or disabled. An icon that comes back with its Image disabled sends no such notice. If the container was already visible for the other booster, the row could keep its old arrangement until something else disturbs it. Setup therefore marks the container for a layout rebuild once both icons are reset.

Marking alone is not enough for the getters, because a marked layout is processed later in the frame while the getters return transform.position as it is now. This already matters on a first Setup. Suppose the two icons are direct children of the row, each 100 units wide with centred pivots, packed to the left without spacing, the resource icon first. They sit at 50 and 150 from the left edge. With only DoubleCoins active, the resource object goes away and the coins icon belongs at 50, yet GetTimedRewardCoinsWorldPosition called in the same frame still reflects 150. With the layout run first, it reflects 50.

So both getters go through GetTimedRewardIconWorldPosition, which calls LayoutRebuilder.ForceRebuildLayoutImmediate on the container before reading the position. I prefer this to a single forced rebuild in Setup because enabling an Image can also change what the icon asks of the row, depending on how the group is configured. Reading the second position after revealing the first icon should take that into account. The cost is one small layout pass per request, and these requests probably happen only a couple of times in the startup animation.

Some edges are worth stating. If the container is inactive, the forced rebuild has no active layout group to work with and the getter returns the transform's position as it does now. If the row is already settled, rebuilding it gives the same arrangement, so a caller that asks a few frames later gets the value it gets today. The cast to RectTransform is safe because a HorizontalLayoutGroup requires one. LayoutRebuilder lives in UnityEngine.UI, the namespace Image and HorizontalLayoutGroup already come from. A repeated Setup also hides an icon that had been revealed, as it already does for an active booster, so whoever repeats it has to reveal the icon again.

The header comment needs to follow the code. Its remark that the Show methods cannot revive a deactivated icon remains true, but on its own it now reads like a dead end. It should say that the next Setup does this, and that the position getters update the row first. The explanation in the coins getter about reading the transform while the Image is disabled applies equally to both icons, so it belongs in the shared helper.

A play-mode test should run Setup with nothing active and then with DoubleCoins active, and check that the coins object is active with its Image disabled, and that the Show call enables the Image. The mirrored case for DoubleResources deserves the same check, as does going from one booster to both while the container stays visible. Another test should build a row with known icon widths, activate one booster, and compare the getter's result in that same frame with the position after the frame has ended. Finally, a Show call for an inactive booster should still leave its object inactive.

@@ -4,6 +4,8 @@
  * row or the gathered-resources panel. For each active booster it keeps the icon's object active
  * but disables its Image until the matching Show method enables it. An inactive booster's icon is
  * deactivated, and the Show methods only re-enable the Image, so they cannot bring that icon back.
+ * The next Setup call does that, because it sets both states of both icons every time. The position
+ * getters bring the layout of the booster row up to date before they read an icon's position.
  */
 using TMPro;
 using UnityEngine;
@@ -38,30 +40,14 @@
 			timedRewardsContainer.gameObject.SetActive(showTimedRewardContainer);
 			gatheredResources.gameObject.SetActive(!showTimedRewardContainer);
 
-			if (timedRewardStateProvider.HasActiveRewardOfType(TimedRewardType.DoubleCoins))
-			{
-				// Disabling only the Image keeps the object active. It therefore still has a
-				// position for GetTimedRewardCoinsWorldPosition and can later be revealed by
-				// ShowActiveTimedRewardCoinsIcon.
-				timedRewardCoinsIcon.enabled = false;
-			}
-			else
-			{
-				// The coins booster is not active, so its icon object is removed from the row
-				// entirely.
-				timedRewardCoinsIcon.gameObject.SetActive(false);
-			}
+			// Both icons are reset on every call, so nothing is left over from an earlier Setup
+			// that ran with other boosters active.
+			ResetTimedRewardIcon(timedRewardCoinsIcon, hasCoinsBooster);
+			ResetTimedRewardIcon(timedRewardResourceIcon, hasResourceBooster);
 
-			if (timedRewardStateProvider.HasActiveRewardOfType(TimedRewardType.DoubleResources))
-			{
-				// Same pattern as the coins icon: the Image is hidden but stays positioned until
-				// ShowActiveTimedRewardResourceIcon.
-				timedRewardResourceIcon.enabled = false;
-			}
-			else
-			{
-				timedRewardResourceIcon.gameObject.SetActive(false);
-			}
+			// Activating an icon whose Image is disabled does not tell the layout group that the
+			// row has changed, so the row is marked here.
+			LayoutRebuilder.MarkLayoutForRebuild((RectTransform)timedRewardsContainer.transform);
 		}
 
 		public void UpdateObjectiveProgress(ObjectiveType objectiveType, int progress, int goal)
@@ -98,24 +84,48 @@
 
 		public Vector3 GetTimedRewardCoinsWorldPosition()
 		{
-			// This reads the icon's transform, so it returns a position even while the Image is
-			// disabled.
-			return timedRewardCoinsIcon.transform.position;
+			return GetTimedRewardIconWorldPosition(timedRewardCoinsIcon);
 		}
 		
 		public Vector3 GetTimedRewardResourceWorldPosition()
 		{
-			return timedRewardResourceIcon.transform.position;
+			return GetTimedRewardIconWorldPosition(timedRewardResourceIcon);
 		}
 
 		public void ShowActiveTimedRewardCoinsIcon()
 		{
+			// Setup has already activated the icon's object if the coins booster is active, so only
+			// the Image is left to switch on.
 			timedRewardCoinsIcon.enabled = true;
 		}
 		
 		public void ShowActiveTimedRewardResourceIcon()
 		{
+			// Same as the coins icon: the object's active state is decided by Setup alone.
 			timedRewardResourceIcon.enabled = true;
+		}
+
+		private void ResetTimedRewardIcon(Image icon, bool isBoosterActive)
+		{
+			// The Image always starts hidden. For an active booster the matching Show method
+			// reveals it later.
+			icon.enabled = false;
+
+			// An active booster's object takes its place in the row, so it has a position before
+			// it is revealed. An inactive booster's object is removed from the row entirely.
+			icon.gameObject.SetActive(isBoosterActive);
+		}
+
+		private Vector3 GetTimedRewardIconWorldPosition(Image icon)
+		{
+			// Icons may have joined or left the row in this same frame, and the layout group would
+			// only move the others later on. Running the layout now makes the position match the
+			// current row.
+			LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)timedRewardsContainer.transform);
+
+			// This reads the icon's transform, so it returns a position even while the Image is
+			// disabled.
+			return icon.transform.position;
 		}
 	}
 }
